The window settings dialog always opens on its first section. Someone tuning the last section of a queue window, or setting the same section in several windows of one kind, has to find it in the list again on every opening. The dialog should open on the section where it was last closed for the same kind of window, whether it was closed with OK or any other way. If that section is not offered this time, or the dialog has not been used yet for that kind, it opens on the first one. This only needs to last while the program runs.

The constructor finishes by focusing `treeListObjects.Nodes[0]` whenever there is at least one page, and the focus handler then shows the page whose index matches the focused node. Nothing records where the user was. The window's own control builds a fresh dialog inside a `using` block each time the settings are opened, so whatever an instance knows is gone by the next opening. The starting section is therefore always the first.

The memory has to outlive the instance, so it has to be static, and the question is what to key it by. One value shared by all dialogs would let a visit to one kind of window disturb another, because the class comment says the sections depend on the control: the queue has its grid and queue pages, the quotes have a sound alert. Keying by the individual window would miss the case of going through several similar windows one after another. The runtime type of the control fits both needs, and `ActiveControl` already holds that control for `Apply`.

For the value I prefer the caption to the position. Two controls of one type may still offer different pages, since the list comes from what each control returns, and a bare number could then point at an unrelated section or past the end of the nodes. A caption either matches or it doesn't. `AddPage` already receives it, so I can keep the captions in a list beside `_pages`, filled in the same place and therefore in the same order as the pages and nodes.

When to record matters more than it seems. The focus handler looks like the obvious place, but it also runs for the constructor's own selection, and the tree list probably focuses the first node by itself as soon as one is appended. Recording there could overwrite the remembered caption with the first one before the constructor had read it. Recording once, when the form has closed, avoids that and captures where the user really ended up. I do it before calling the base `OnFormClosed`, so that it does not depend on anything the base class does at closing.

At that point I should ask the tree for its focused node, not look for the page with `Visible` set. In Windows Forms `Visible` reads false for a child whose parent is hidden, and a closing form may already be hidden. The handler already turns a node into an index, with -1 for no node, so that expression moves into a small helper that both places use. With -1 nothing is recorded and an earlier memory stays.

Take a dialog with the sections "Основные", "Колонки", "Таблица" and "Стакан", closed on "Стакан". Today the next opening focuses index 0, "Основные". With the change, closing stores "Стакан" under the control's type, and the next dialog for that type finds it at index 3 and focuses that node. If the dialog is closed on "Колонки" instead and another control of the same type does not offer that section, the lookup gives -1 and the start index falls back to 0. A type never seen before leaves the caption null, which is not in the list either, so it also starts at 0.

Closing without OK puts the window's settings back, but I don't treat the section as one of those settings. Someone who cancels and reopens most likely wants to carry on in the same place, so the way the dialog was closed makes no difference. If two sections ever shared a caption, the first would be chosen; the class comment describes the modules as being on one page and the columns as another, so I accept that. A dialog with no pages never reaches the start index, because the existing count check still guards it.

I keep this in memory and write nothing to the saved window settings. A saved value would mean a new entry in a stored format for a small convenience, and losing it at exit costs one click. The dictionary holds types and strings, so it keeps no window or control alive. It has no lock, since the dialog belongs to the interface thread.

A test should show the dialog, focus a later node, close it, and check that a second dialog for the same kind of control starts on that section. Others should cover closing with OK and with cancel, a different control type still starting first, and a remembered caption that is missing from the new dialog. Because the memory is static, tests that care about the starting section should not assume a clean state after another test has shown and closed a dialog for the same type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,11 +10,23 @@
     /// WindowSetting hotkey): one section for each page its control offers (GetPreferencesControls:
     /// the modules on one page, the columns page), the queue's grid and queue pages and the quotes'
     /// sound alert. Edits apply to the window at once; OK keeps them, the dialog closed any other
-    /// way puts the window's settings back.
+    /// way puts the window's settings back. However it was closed, the next dialog for the same kind
+    /// of control opens on the section this one was left on.
     /// </summary>
     public class GridFormPreferences : FormPreferences
     {
+        /// <summary>
+        /// The caption of the section last left, by the type of the window's control. Lives as long
+        /// as the program, is not saved with the settings.
+        /// </summary>
+        private static readonly Dictionary<Type, string> LastSections = new Dictionary<Type, string>();
+
         private readonly List<PreferencesBase> _pages = new List<PreferencesBase>();
+
+        /// <summary>
+        /// The sections' captions, in the order of the pages.
+        /// </summary>
+        private readonly List<string> _captions = new List<string>();
 
         public GridFormPreferences(ADControl control)
         {
@@ -33,7 +46,7 @@
                 AddPage("Звуковой сигнал", new PreferencesSoundAlertSetup());
             StoreFormSettings();
             if (_pages.Count > 0)
-                treeListObjects.FocusedNode = treeListObjects.Nodes[0];
+                treeListObjects.FocusedNode = treeListObjects.Nodes[GetStartIndex()];
         }
 
         /// <summary>
@@ -57,12 +70,13 @@
             page.Visible = false;
             PanelMain.Controls.Add(page);
             _pages.Add(page);
+            _captions.Add(caption);
             treeListObjects.AppendNode(new object[] { caption }, null);
         }
 
         protected override void treeListObjects_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            int index = e.Node == null ? -1 : treeListObjects.Nodes.IndexOf(e.Node);
+            int index = GetSectionIndex(e.Node);
             for (int i = 0; i < _pages.Count; i++)
                 _pages[i].Visible = i == index;
         }
@@ -73,5 +87,34 @@
                 page.FinalApply();
             ActiveControl.RefreshControl();
         }
+
+        /// <summary>
+        /// The section left is remembered here and not on each change of focus: the focus also moves
+        /// while the dialog is being built.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            int index = GetSectionIndex(treeListObjects.FocusedNode);
+            if (index >= 0)
+                LastSections[ActiveControl.GetType()] = _captions[index];
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The section last left for this kind of control, the first one when there is none or the
+        /// window does not offer it.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            string caption;
+            LastSections.TryGetValue(ActiveControl.GetType(), out caption);
+            int index = _captions.IndexOf(caption);
+            return index < 0 ? 0 : index;
+        }
+
+        private int GetSectionIndex(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return node == null ? -1 : treeListObjects.Nodes.IndexOf(node);
+        }
     }
 }
